When a read request arrives with no entries, the 208 IEC reader still goes to the meter. GetData40 passes the empty list on to GetData, then asks the device for its time and throws the answer away, because there is nothing to stamp. GetData itself also starts a group or per-parameter read for an empty list. A request without entries should return at once from either path, with no values or device time read and the IsOpenSes flag left as the caller passed it. Requests that do have entries must behave exactly as today.

GetData40 does three things in turn: it wraps each CData40 entry in a CData, hands the wrapped list to GetData, and then reads the device time and writes it into every entry. Both loops are protected by a check that the list has something in it. The two calls between those loops, GetData and ReadDataTools.GetDateTimeAs303, have no such protection. The existing comment even states that an empty input reaches GetData as an empty list.

The cause is therefore where the emptiness check sits. It protects the indexing and not the work. For an empty list the indexing is the harmless part, while the calls that take Session are the ones that cost something. The device time is the clearest case: it is fetched, stored in dateTimeAs303, and never used, because the loop that would write it does not run.

With an empty datas, the present code builds an empty datas1, calls GetData with it, calls GetDateTimeAs303 and returns with no entry changed. If that time request fails, the caller probably sees a failure for a request that asked for nothing. With the check moved to the top, the same input returns before datas1 is even created, and neither call is made.

With two entries, the present code puts two CData objects into datas1 in order, calls GetData once, reads the device time once and assigns that one value to datas[0].DT and datas[1].DT. The new code has to give precisely this: the same two wrapped pointers in the same order, one GetData call, one time read after it, and the same stamp on both entries. Only the zero case may differ.

GetData needs the same treatment in its own right. It looks only at dll.IsGroupRead and goes straight to GetDataGroup or GetDataNormal, whatever the list holds. A check in GetData40 alone would leave a direct call to GetData with an empty list still entering one of those readers. What each of them does with an empty list still has to be checked, but they receive Session and IsOpenSes, so they probably open or use the session before they find that there is nothing to read.

The opposite choice, a check in GetData alone, is not enough either. GetData40 would get control back from it and carry on to the device time, which is the one exchange whose result is certainly wasted. I could wrap just that time request in a condition, but then GetData40 would test the count three times for one fact. A single early return in each method says it once, at the point where the decision belongs.

Once GetData40 returns early for an empty list, the count checks around its two do-while loops can never be false. Those loops are shaped that way only because a do-while runs its body before testing, so keeping them would leave dead conditions that suggest an empty list can still get that far. I turn both into plain for loops over datas.Count. They visit the same indexes from zero upward, still compare against the current count on each pass, and no longer need num1 and num2 declared at the top.

There is one effect a caller could notice. IsOpenSes is a pointer that is passed down through GetData, and the readers probably set it once they have opened a session. For an empty request it now keeps whatever value the caller gave it. I think that is the right answer, since no session is opened on behalf of such a request, but any caller that sends an empty list just to get a session opened would lose that side effect. That seems an unlikely use, and it is worth a quick search before merging.

Some comments have to follow the behaviour. The remark in the first loop about GetData receiving an empty list becomes false and goes away with the loop. The remarks that the mode is checked on every call, in GetData and in the header, are now true only for calls that have entries, so both say so. The header also states the rule for empty requests and the session flag. The comment about the device time being read after the values stays, because that order does not move.

Tests should pin down the empty case on both paths: no values read, no time read, and IsOpenSes unchanged whether it starts as true or false, with dll.IsGroupRead set each way. Next to that, a request with one entry and one with several should show that wrapping order, the single time read after the values and the shared DT are as before. The one-entry case matters most, because it is the nearest neighbour of the new boundary and would expose a wrong comparison at once.

@@ -2,8 +2,10 @@
  * Builds the data item for a set of readings and routes each read either to a group read or to
  * per-parameter reads. CreateItem registers seven channels and three handlers. GetData40 adapts
  * the CData40 path to GetData and stamps every entry with the device time. GetData picks the
- * reading mode from dll.IsGroupRead on each call. AddGroupParam queues a parameter for a group
- * read only when some requested entry matches its channel ID.
+ * reading mode from dll.IsGroupRead on each call that has entries. A request without entries
+ * returns at once from both: no values and no device time are read, and the IsOpenSes flag stays
+ * as the caller passed it. AddGroupParam queues a parameter for a group read only when some
+ * requested entry matches its channel ID.
  */
 using System;
 using System.Collections.Generic;
@@ -44,39 +46,31 @@
 
         private unsafe void GetData40(SESSION Session, List<CData40> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
-            int num1, num2;
+            // Without entries there is nothing to read and nothing to stamp, so neither the values
+            // nor the device time are requested.
+            if (datas.Count == 0) return;
+
             List<CData> datas1 = new List<CData>();
-            num2 = 0;
-            if (0 < datas.Count)
+            for (int i = 0; i < datas.Count; i++)
             {
-                do
-                {
-                    // An empty input skips the loop because of the Count guard, and GetData then
-                    // receives an empty list.
-                    datas1.Add(new CData((DATA*)datas[num2].pdata));
-                    num2 = num2 + 1;
-                }
-                while (num2 < datas.Count);
+                datas1.Add(new CData((DATA*)datas[i].pdata));
             }
             GetData(Session, datas1, pProcessCallBack, IsOpenSes);
             // The device time is read after the values, and this one time is written to every
             // entry.
             DateTime dateTimeAs303 = ReadDataTools.GetDateTimeAs303(Session);
-            num1 = 0;
-            if (0 < datas.Count)
+            for (int i = 0; i < datas.Count; i++)
             {
-                do
-                {
-                    datas[num1].DT = dateTimeAs303;
-                    num1 = num1 + 1;
-                }
-                while (num1 < datas.Count);
+                datas[i].DT = dateTimeAs303;
             }
         }
         private unsafe void GetData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
         {
-            // The mode is checked on every call, so changing dll.IsGroupRead changes how existing
-            // items read.
+            // Without entries no reading mode is entered, and IsOpenSes keeps the caller's value.
+            if (datas.Count == 0) return;
+
+            // The mode is checked on every call that has entries, so changing dll.IsGroupRead
+            // changes how existing items read.
             if (dll.IsGroupRead) GetDataGroup(Session, datas, pProcessCallBack, IsOpenSes);
             else GetDataNormal(Session, datas, pProcessCallBack, IsOpenSes);
         }
